In the earnings and deductions catalogues, the concept being edited or deleted can differ from the row highlighted in the grid. After the rows are reordered by a column header, picking one loads the key and texts of another. When the highlight is removed, or several rows are highlighted, the previous concept stays loaded, and Guardar or Eliminar still act on it. The concept in the boxes should always be the single highlighted one, and with no single highlighted row no concept should be chosen. A new entry being typed must not be lost. Otherwise the wrong concept gets overwritten or deleted.

The form remembers which concept it works on in ClaveConcepto, and Guardar and Eliminar act on that key. Everything therefore depends on the key matching what the user sees highlighted. DgvConceptos_SelectionChanged is where the two are tied together, and it gets this wrong in two ways.

The first is the lookup. The handler takes the Index of the selected row and uses it to read Lista, which relies on the grid staying in the order in which Listar added the rows. That holds only until somebody sorts. Rows are added to the grid directly, and text columns in a DataGridView sort on a header click unless their sort mode is turned off. The rows then move while Lista stays put, and the row index no longer means anything for the list. Whether the designer turns sorting off still has to be checked, but the handler should not depend on that setting.

Take a load that returns two concepts whose first three values are "3", "P019", "Horas extra" and "7", "P001", "Sueldo". Sorting ascending by the internal key puts P001 in row 0. Picking it gives index 0, and Lista[0] is the first concept loaded, so ClaveConcepto becomes 3 and the boxes show P019 and Horas extra while Sueldo is highlighted. Reading the picked row itself gives 7, P001 and Sueldo, whatever position the row has.

The second fault is the early return. When the number of selected rows is anything but one, the handler leaves without touching ClaveConcepto or the boxes. If the user picks concept 7 and then removes the highlight with Ctrl and a click, the count is 0 and the key is still 7. Typing another concept into the boxes and saving then passes 7 to Guardar, which probably overwrites Sueldo instead of creating an entry. Eliminar would also take 7 as chosen with nothing highlighted. If the grid allows multiple selection, highlighting two rows leaves the first one's key in force in the same way.

For the lookup, I read the cells of the selected row. The grid receives each string array as its row values, so cells 0, 1 and 2 hold the same strings that the handler takes from the array today, and the cast to string is safe. A null text also behaves as before, because a TextBox treats null as empty. Cells are addressed by column index, not by display position, so dragging a column elsewhere would not disturb this either.

I could keep Lista and search it by the hidden key, or reorder it after each sort. Both keep a second copy of data that the grid already holds, and reordering adds one more event that must not be missed. Switching off sorting would hide the first fault by taking away something useful. With the row as the only source, Lista has no reader left, so it becomes a local variable in Listar. Cargar still runs before the grid is cleared, so a failing load keeps the old rows as it does now.

For the selection, having no single row must mean key 0 and empty boxes, the same state that TsbNuevo_Click sets. I put that state in one small method that both places use. The handler cannot simply call TsbNuevo_Click, because that clears the selection: a user extending the highlight to a second row would lose it, and the call would raise the same event from inside its own handler.

The reset needs one condition. With key 0 the boxes may hold a new concept that the user is still typing, and a selection event that finds no single row should not wipe it. So the handler resets only when ClaveConcepto is not 0. With 7 loaded and the highlight removed, the key goes to 0 and both boxes empty. With key 0 and "P020" half typed, the text stays. TsbNuevo_Click still empties the boxes unconditionally, after clearing the selection, so Nuevo also discards a half-typed entry as it does today.

Listar goes through the same events. Clearing the rows may now empty the boxes a little earlier, and adding rows may still select one and load it, but the final call to TsbNuevo_Click leaves the form blank and unselected either way. The comments that promise matching indexes, or say that other selections are ignored, become false and have to change with the code. The constructors and the protected members keep their signatures, so the existing test that creates both windows should be unaffected.

A test should fill a window from a derived class with the two concepts above, sort by the second column, select the first row and expect key 7 to reach Guardar. It should then clear the selection and expect empty boxes and key 0. A third case should type a new entry with nothing selected, trigger a selection event that leaves no single row, and check that the text survives.

@@ -2,9 +2,10 @@
  * A catalogue window shared by the earnings and deductions lists. The abstract Conceptos form
  * holds the grid and edit boxes, and Percepciones and Deducciones supply Cargar, Guardar and
  * Borrar through their controller classes. On load the form applies Restricciones and calls
- * Listar, which refills Lista and the grid in the same order. Picking a row copies its key and
- * texts into ClaveConcepto and the boxes, and Guardar or Eliminar act on that key and then list
- * again, which resets the form to a blank, unselected entry.
+ * Listar, which refills the grid. Picking a row copies the key and texts held in that row into
+ * ClaveConcepto and the boxes, whatever order the grid is sorted in, and losing the single
+ * selected row drops them again. Guardar or Eliminar act on that key and then list again, which
+ * resets the form to a blank, unselected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,9 @@
         protected FuncionesCronox Funcion = new FuncionesCronox();
         /// <summary>
         /// Key of the chosen concept; 0 means none is chosen, which Eliminar refuses and which
-        /// TsbNuevo_Click and each Listar restore.
+        /// TsbNuevo_Click, each Listar and the loss of the single selected row restore.
         /// </summary>
         private int ClaveConcepto;
-        /// <summary>
-        /// Holds the rows exactly as they were added to the grid, so a grid row index is also an
-        /// index into this list.
-        /// </summary>
-        private List<string[]> Lista = new List<string[]>();
 
         protected Conceptos(string nombre)
         {
@@ -57,13 +53,13 @@
         {
             try
             {
-                // Cargar runs first: if it throws, the old Lista and rows stay and only the
-                // message is shown.
-                Lista = Cargar();
+                // Cargar runs first: if it throws, the old rows stay and only the message is
+                // shown.
+                List<string[]> Cargados = Cargar();
                 DgvConceptos.Rows.Clear();
                 // Adding rows can select one and fill the boxes through SelectionChanged; the call
                 // below clears the selection, the boxes and the key again.
-                foreach (string[] Concepto in Lista)
+                foreach (string[] Concepto in Cargados)
                     DgvConceptos.Rows.Add(Concepto);
                 TsbNuevo_Click(null, EventArgs.Empty);
             }
@@ -75,22 +71,40 @@
 
         private void DgvConceptos_SelectionChanged(object sender, EventArgs e)
         {
-            // Clearing the grid or the selection also raises this event, so anything but exactly
-            // one selected row is ignored.
+            // Clearing the grid or the selection also raises this event. Without exactly one
+            // selected row no concept is chosen, so the last one must not stay loaded for Guardar
+            // or Eliminar to act on.
             if (DgvConceptos.SelectedRows.Count != 1)
-                return;
-            string[] Concepto = Lista[DgvConceptos.SelectedRows[0].Index];
+            {
+                // With key 0 the boxes may hold a new concept still being typed, which is kept.
+                if (ClaveConcepto != 0)
+                    LimpiarConcepto();
+                return;
+            }
+            // The values come from the row itself and not from its index, because sorting the grid
+            // moves the rows.
+            DataGridViewCellCollection Celdas = DgvConceptos.SelectedRows[0].Cells;
             // Column 0 is the hidden numeric key; Cargar builds it from a short, so it parses
             // back.
-            ClaveConcepto = int.Parse(Concepto[0]);
-            TxtClaveInterna.Text = Concepto[1];
-            TxtConcepto.Text = Concepto[2];
+            ClaveConcepto = int.Parse((string)Celdas[0].Value);
+            TxtClaveInterna.Text = (string)Celdas[1].Value;
+            TxtConcepto.Text = (string)Celdas[2].Value;
         }
 
         private void TsbNuevo_Click(object sender, EventArgs e)
         {
+            DgvConceptos.ClearSelection();
+            // Called even if the selection was already empty, so a half-typed concept goes too.
+            LimpiarConcepto();
+        }
+
+        /// <summary>
+        /// Leaves no concept chosen: key 0 and empty boxes. The grid's selection is not touched, so
+        /// SelectionChanged can call it.
+        /// </summary>
+        private void LimpiarConcepto()
+        {
             ClaveConcepto = 0;
-            DgvConceptos.ClearSelection();
             TxtClaveInterna.Text = TxtConcepto.Text = string.Empty;
         }
 
